The managers that keep per-machine data (device logs, device statuses, the proxy MIB table) write their files through these helpers on every save, and the cost grows badly with the number of monitored machines. Building the readable CSV copy gets slower than linear as machines and columns grow, the whole CSV is held in memory before anything is written, and saved data is copied into a second buffer before it reaches the disk. Saving and loading should scale with the size of the data, while the files on disk stay exactly as they are today.

These helpers sit under every data manager that persists per-machine state. The device log and device status managers call Save and then SaveToText on each save, and the MIB data manager does the same. The device log manager also calls AddDoubleQuotes once per field when it writes its own CSV. Whatever the helpers spend per machine, per key or per byte is paid again on every save cycle, and the service and the GUI both go through it.

SaveToText has the most obvious weakness. It finds the column set by running over every key of every machine and checking `keys.Contains(key)` on a `List<string>`, which is a linear scan. With n machines that each carry k keys, it makes n·k lookups, and each can scan up to k entries. At 2000 machines with 50 keys each, that is 100,000 lookups and up to about five million string comparisons just to learn the header, when 50 columns is all there is. I want a `HashSet<string>` next to the list. The list still gives first-seen order, which the comment promises and which decides column order in the file. The set only answers whether a key has been seen. `List.Contains` and a default `HashSet<string>` both compare strings ordinally, so the same keys are treated as equal and the columns come out the same.

SaveToText then builds every row as a LINQ chain: an array holding the machine id, `Concat` with a `Select` over the keys, `Select(AddDoubleQuotes)` producing one new string per field, `string.Join` producing the row, and finally a `List<string>` holding the whole file before `File.WriteAllLines` writes it out. Every field is allocated at least twice, and the entire CSV sits in memory at once. I plan to open a `StreamWriter` on the same path with the same `UTF8Encoding(false)` and write each field straight into it. A separator goes before every field but the first, and `WriteLine()` ends each row. `File.WriteAllLines` writes each line with `WriteLine`, so the line endings match, and the file has no byte-order mark before or after.

For the fields I want a private writer-based counterpart of AddDoubleQuotes. It writes the opening quote, then the value, then the closing quote. It doubles inner quotes only when the value actually contains one, and it treats null or empty as nothing between the quotes. That gives exactly what AddDoubleQuotes returns, including `""` for null, without building an intermediate string per field. I am not routing the writer through AddDoubleQuotes, because that would bring back the per-field allocation I am trying to remove. I keep AddDoubleQuotes itself public and with the same signature, since other code uses it as a method group in `Select` and calls it directly while writing CSV. I only give it a fast path: when the value holds no quote, it concatenates the quotes around it and skips the `Replace` entirely. Machine ids, IP addresses and status values rarely contain quotes, so that is the usual case.

Save serializes into a `MemoryStream`, copies it with `ToArray()`, and hands the copy to `File.WriteAllBytes`. The in-memory step is deliberate. The comment says a serialization failure must leave the previous file whole, and that stays. The `ToArray()` copy is not needed, though. `MemoryStream.WriteTo` can write the buffer straight into a `FileStream`. I open that stream with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, the same mode and sharing `File.WriteAllBytes` uses. The file is still created only after `Serialize` has returned, so the guarantee in the comment stays true. `Directory.CreateDirectory` still runs before the file is opened.

Load keeps its shape and its catch clauses, so missing files, corrupt data and IO failures still give null. `BinaryFormatter` pulls many small pieces from the stream while it rebuilds a graph, so the default 4 KB `FileStream` buffer means many more reads from the OS than needed for a large dictionary. I give the stream a larger buffer through a shared private constant of 64 KB, plus `FileOptions.SequentialScan`, since the file is read once from start to end. The same constant sizes the writers in Save and SaveToText. It is a private constant that nothing outside the class sees.

I considered a `StringBuilder` per row in SaveToText instead of writing straight to the stream. It would still allocate a string per row and gains nothing over a buffered writer. I also considered keeping `File.WriteAllLines` but feeding it a lazy enumerable instead of a list. That removes the whole-file list but keeps every per-field and per-row allocation. Writing directly is simpler and cheaper.

The failure behaviour of SaveToText barely moves. Any null inner dictionary already throws while the keys are collected, and that collection still happens before the file is opened. Dictionary keys cannot be null, so nothing in the row loop can throw halfway except IO, and `File.WriteAllLines` was also writing as it went. When `data` is empty, both versions write just the header row `"MachineId"` followed by a newline. The file path still comes from GetPath, so each manager names the same file it did before.

Here is a worked example. Take `data` holding "A" with `ip` = "1" and `name` = `x"y`, and "B" with only `ip` = "2". Both versions write the header `"MachineId","ip","name"`, then `"A","1","x""y"`, then `"B","2",""`. Only the intermediate strings differ. The old code builds each quoted field, each joined row and the list of rows. The new code writes characters straight into the writer's buffer. For AddDoubleQuotes, `192.168.0.1` gives `"192.168.0.1"` through the fast path, `a"b` still goes through `Replace` and gives `"a""b"`, and null still gives `""`.

A test should compare the bytes SaveToText writes against a fixed expected file. It should cover a machine missing a key, a value with embedded quotes and commas, a null value, key order that differs between machines so that first-seen column order is checked, and an empty dictionary. Another test should round-trip a dictionary through Save and Load. A further case should check that when Serialize throws on a non-serializable object, the previous file is left untouched. A small test of AddDoubleQuotes should cover null, empty, quote-free and quoted input.

Nothing changes for callers. Public names and signatures stay, and the bytes of the binary and CSV files are unchanged. Load still returns null in the same cases, and the exceptions Save and SaveToText can throw are the same kinds as before.

@@ -16,21 +16,28 @@
     public static class ManagerUtils
     {
         /// <summary>
+        /// Buffer size of the file streams; large enough that BinaryFormatter's small reads and
+        /// the CSV field writes rarely reach the OS.
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Writes data with BinaryFormatter, so its whole object graph must be serializable. The
         /// data is serialized in memory first, so a failure leaves the previous file whole; the
         /// user folder is created when missing.
         /// </summary>
         public static void Save(string filename, object data)
         {
-            byte[] bytes;
             using (var ms = new MemoryStream())
             {
                 new BinaryFormatter().Serialize(ms, data);
-                bytes = ms.ToArray();
+
+                Directory.CreateDirectory(AppInfo.UserFolder);
+                using (var fs = new FileStream(GetPath(filename), FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize))
+                {
+                    ms.WriteTo(fs);
+                }
             }
-
-            Directory.CreateDirectory(AppInfo.UserFolder);
-            File.WriteAllBytes(GetPath(filename), bytes);
         }
 
         /// <summary>
@@ -47,7 +54,7 @@
 
             try
             {
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.SequentialScan))
                 {
                     return new BinaryFormatter().Deserialize(fs);
                 }
@@ -70,23 +77,40 @@
         public static void SaveToText(string filename, Dictionary<string, Dictionary<string, string>> data)
         {
             var keys = new List<string>();
-            foreach (var key in data.Values.SelectMany(x => x.Keys))
+            var seen = new HashSet<string>();
+            foreach (var values in data.Values)
             {
-                if (!keys.Contains(key))
+                foreach (var key in values.Keys)
                 {
-                    keys.Add(key);
+                    if (seen.Add(key))
+                    {
+                        keys.Add(key);
+                    }
                 }
             }
 
-            var lines = new List<string> { string.Join(",", new[] { "MachineId" }.Concat(keys).Select(AddDoubleQuotes)) };
-            foreach (var machine in data)
+            Directory.CreateDirectory(AppInfo.UserFolder);
+            using (var writer = new StreamWriter(GetPath(filename), false, new UTF8Encoding(false), FileBufferSize))
             {
-                var fields = new[] { machine.Key }.Concat(keys.Select(k => machine.Value.TryGetValue(k, out var v) ? v : string.Empty));
-                lines.Add(string.Join(",", fields.Select(AddDoubleQuotes)));
+                WriteField(writer, "MachineId");
+                foreach (var key in keys)
+                {
+                    writer.Write(',');
+                    WriteField(writer, key);
+                }
+                writer.WriteLine();
+
+                foreach (var machine in data)
+                {
+                    WriteField(writer, machine.Key);
+                    foreach (var key in keys)
+                    {
+                        writer.Write(',');
+                        WriteField(writer, machine.Value.TryGetValue(key, out var v) ? v : string.Empty);
+                    }
+                    writer.WriteLine();
+                }
             }
-
-            Directory.CreateDirectory(AppInfo.UserFolder);
-            File.WriteAllLines(GetPath(filename), lines, new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -95,7 +119,38 @@
         /// </summary>
         public static string AddDoubleQuotes(string value)
         {
-            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+            if (value == null)
+            {
+                return "\"\"";
+            }
+
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes the same field AddDoubleQuotes returns straight to the writer, without building
+        /// a string for it.
+        /// </summary>
+        private static void WriteField(TextWriter writer, string value)
+        {
+            writer.Write('"');
+            if (!string.IsNullOrEmpty(value))
+            {
+                if (value.IndexOf('"') < 0)
+                {
+                    writer.Write(value);
+                }
+                else
+                {
+                    writer.Write(value.Replace("\"", "\"\""));
+                }
+            }
+            writer.Write('"');
         }
 
         /// <summary>
